The MAC address converter treats dots as separators, but it still rejects the common dotted form of three four-digit groups, such as "001a.2b3c.4d5e". It returns null for these instead of a normalised address. The converter should accept three groups of up to four hex digits, with dot, dash, space or colon between them, and restore dropped leading zeros. Scanners that meet this notation can then record the MAC instead of losing it.

Today `Convert` turns dots, spaces and dashes into colons and hands the text to `_macAddressCharacterConverter`. That converter pads each colon-delimited part to two characters. Afterwards, only two shapes survive: a 12-character string with no colons, which gets cut into pairs, or a 17-character string with a colon at index 2. A dotted triplet like "001a.2b3c.4d5e" becomes "001a:2b3c:4d5e". Padding to two leaves the four-character groups as they are, so the length is 14 and the method returns null. The comment above the replacement line suggests dots are supported, yet the only dotted layout a MAC normally uses never gets through.

The cleanest fix is to bring the triplet into a form the method already handles. Right after the separators become colons, I split on ':'. If there are exactly three groups, each non-empty and no longer than four characters, I left-pad each group to four digits with '0' and join them without separators. The result is a 12-character string with no colons. It goes through the part converter, probably unchanged since there is nothing to split and it is longer than two characters. The existing 12-character branch then cuts it into pairs. I prefer this to a third output branch, because the pair-cutting and the final `ToUpperInvariant` stay in one place. I put the logic in a small private static helper and build the string with `StringBuilder`, which the file already imports.

Edge cases matter for keeping existing results. Before this change, no three-group input whose groups are at most four characters long could succeed. With every group at most four characters, the padded text is at most 14 characters, so neither the 17-character branch nor the 12-character branch could have accepted it. An input whose groups are 2, 8 and 5 characters could have reached 17, but such groups fail my length check and follow the old path untouched. Doubled separators produce an empty group, which I also leave to the old path. The six-character expansion before trimming creates six groups, so it is unaffected. Non-hex characters are not checked here, just as they are not checked anywhere else in the method.

Two examples. "001a.2b3c.4d5e" currently yields null. With the helper, it becomes "001a2b3c4d5e" and then "00:1A:2B:3C:4D:5E". "1a-2b3c-4d5e" also yields null today. With the helper, its first group pads to "001a", so it gives the same "00:1A:2B:3C:4D:5E". An ordinary "00-1a-2b-3c-4d-5e" splits into six groups, so it still returns "00:1A:2B:3C:4D:5E" as before.

A test should pin down several cases. Dotted, dashed and spaced triplets should normalise correctly, and a short group should be zero-filled. A triplet with a group of five characters should still return null, and the six-pair and twelve-digit forms should keep their current results. The comment on the 12-character branch gets a mention of the joined groups so that it stays accurate.

@@ -31,10 +31,13 @@
             // Dots, spaces and dashes all count as separators, so "00-1a-2b-3c-4d-5e" reaches the
             // converter in colon-delimited form.
             macAddress = macAddress.Replace('.', ':').Replace(' ', ':').Replace('-', ':');
+            // Three groups of up to four digits, as in "001a.2b3c.4d5e", are zero-padded to four
+            // digits each and joined, so they continue as a single 12-character value.
+            macAddress = JoinFourDigitGroups(macAddress);
             macAddress = _macAddressCharacterConverter.Convert(macAddress);
-            // A 12-character result without colons is cut into pairs, so "001A2B3C4D5E" becomes
-            // "00:1A:2B:3C:4D:5E". Any other result must be 17 characters long with a colon at
-            // index 2, or null is returned.
+            // A 12-character result without colons (including joined four-digit groups) is cut into
+            // pairs, so "001A2B3C4D5E" becomes "00:1A:2B:3C:4D:5E". Any other result must be 17
+            // characters long with a colon at index 2, or null is returned.
             if (macAddress.Length == 12 && !macAddress.Contains(':'))
                 macAddress = macAddress.Substring(0, 2) + ":" + macAddress.Substring(2, 2) + ":" +
                              macAddress.Substring(4, 2) + ":" + macAddress.Substring(6, 2) + ":" +
@@ -43,5 +46,17 @@
                 return null;
             return macAddress.ToUpperInvariant();
         }
+
+        private static string JoinFourDigitGroups(string macAddress)
+        {
+            string[] groups = macAddress.Split(':');
+            if (groups.Length != 3 || groups.Any(x => x.Length == 0 || x.Length > 4))
+                return macAddress;
+
+            var builder = new StringBuilder(12);
+            foreach (string group in groups)
+                builder.Append(group.PadLeft(4, '0'));
+            return builder.ToString();
+        }
     }
 }
